The class documentation promises that the Janus user values persist between sessions, but today they only reach disk if the app later quits cleanly. Unity writes PlayerPrefs to storage on a clean quit or on an explicit save, and nothing here ever saves. If the app is killed, crashes, or is swiped away on mobile after login, the auth token, outbox URL, email, username and uploaded image URL are all lost, and so is a reset. Every write here should be durable as soon as it returns. The values each getter reads back must stay exactly as they are now.

Each property on `JanusUser` is a thin wrapper around `PlayerPrefs`. The getter calls `PlayerPrefs.GetString(KEY, "")` and the setter calls `PlayerPrefs.SetString(KEY, value)`. `reset()` loops over `allKeys` and writes `""` into each one. Nowhere does the class call `PlayerPrefs.Save()`.

That matters because of how Unity handles PlayerPrefs. `SetString` updates an in-memory table. The table is written to disk only when the application quits normally or when `Save()` is called explicitly. The summary above the class says "Values persist in PlayerPrefs between sessions", and that is only true on the happy path.

The values at risk are the important ones. The email flow sends `authToken` with its requests. It then stores `outboxUrl`, `username` and `email` from the details response, and later `uploadedImageUrl` from the upload response. After that it builds the sender string from `JanusUser.email` and posts to `JanusUser.outboxUrl`.

Take a session where the user logs in and `authToken` is set to "abc". Then the OS kills the process in the background, which is routine on mobile. Under the current lines, the next launch reads `JanusUser.authToken` and gets "" on any platform that only flushes on quit. The user is silently logged out. Under the new lines, the setter has already flushed, so the getter returns "abc".

A stale state is worse than a lost login. `reset()` writes "" to all five keys and returns. If the app then dies before a clean quit, the previous user's token, email and outbox URL come back on the next launch. A logout that does not stick is a real defect.

The cause is the same in all six write sites: five setters and the reset loop. So the fix should live in one place. I'll add a private static helper that does `PlayerPrefs.SetString(key, value)` followed by `PlayerPrefs.Save()`. Each setter then calls it in place of its bare `SetString`. The helper is private and named in the file's lower-case method style, like `reset`. No public name changes. Callers keep assigning `JanusUser.email = ...` and reading `JanusUser.authToken` exactly as today.

For `reset()` I won't route each key through the helper, because that would hit the disk five times in a row for no benefit. The loop keeps calling `PlayerPrefs.SetString(key, "")` for every key in `allKeys`, then calls `PlayerPrefs.Save()` once after the loop. The clear lands on disk as a single write. Its documented semantics are unchanged: keys are set to "" rather than deleted, which the getters read the same as unset. I'll extend that doc comment to say the cleared values are written out immediately.

I also looked at the obvious alternative: leave the setters alone and call `PlayerPrefs.Save()` from the places that log in, such as the email flow. That spreads a storage concern across every caller. Every future caller would have to remember it, and the class's own promise would still be false. Another option is a MonoBehaviour that saves from `OnApplicationPause`. That does not help with crashes, and it adds a scene dependency to a static utility. Saving at the point of write is the simplest way to make the promise true.

Performance is the usual objection to `Save()` on every set, since it can touch disk synchronously. These properties change only at login, after the details fetch, after an image upload, and on reset. That is a handful of writes per session, never per frame, so the cost does not matter here.

Edge cases. Assigning the same value twice now saves twice, which is harmless. Assigning "" behaves exactly as before, except it is flushed. The getters are untouched, so every read returns what it returns today. The test code sets `JanusUser.authToken = "expired"`, makes a request, and then restores the saved token. That still round-trips the same strings, and the restore is now durable as well. The `allKeys` list and the key constants keep their values, so saved data from earlier versions is read back unchanged. No stored format shifts.

Two comments become inaccurate and need mending. The class summary should say that each write is flushed to disk as soon as it happens, so values survive a crash or forced kill. It must also keep the note that getters return "" for unset keys. The `reset()` summary gains a sentence about the single flush. The per-property comments describe what each key holds, not how it is stored, so they stay as they are.

For tests, a plain unit test can only check that each setter followed by its getter returns the assigned value. It should also check that `reset()` leaves all five getters returning "". Those cases pin down that reads did not change. The durability itself is probably best checked where PlayerPrefs is faked or backed by a file. In that setup, a test would assign `authToken`, reload the backing store without a quit, and check that "abc" is still there. It would then do the same after `reset()` and expect "". Whether the test project has such a shim still has to be checked.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Values persist in PlayerPrefs between sessions, and each getter returns "" when its key is
-/// unset.
+/// unset. Every write is flushed to disk as soon as it is made, so values survive a crash or a
+/// forced kill and not only a clean quit.
 /// </summary>
 public static class JanusUser {
     // A static class is a class that cannot be instantiated and can only contain static members.
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Sets each key to "" instead of deleting it, which the getters read the same as unset.
+    /// The cleared values are written to disk at once, so a logout is not undone by a crash.
     /// </summary>
     public static void reset()
     {
@@ -57,6 +59,17 @@
         {
             PlayerPrefs.SetString(key, "");
         }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores a value and flushes PlayerPrefs to disk right away, so the value survives even if
+    /// the app is killed before it quits cleanly.
+    /// </summary>
+    private static void store(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
     }
     // Storing the user's auth token as "OauthToken" in PlayerPrefs
     public const string AUTH_TOKEN = "OauthToken";
@@ -65,7 +78,7 @@
             return PlayerPrefs.GetString(AUTH_TOKEN, "");
         }
         set {
-            PlayerPrefs.SetString(AUTH_TOKEN, value);
+            store(AUTH_TOKEN, value);
         }
     }
 
@@ -76,7 +89,7 @@
             return PlayerPrefs.GetString(EMAIL, "");
         }
         set {
-            PlayerPrefs.SetString(EMAIL, value);
+            store(EMAIL, value);
         }
     }
 
@@ -87,7 +100,7 @@
             return PlayerPrefs.GetString(USERNAME, "");
         }
         set {
-            PlayerPrefs.SetString(USERNAME, value);
+            store(USERNAME, value);
         }
     }
 
@@ -98,7 +111,7 @@
             return PlayerPrefs.GetString(OUTBOX_URL, "");
         }
         set {
-            PlayerPrefs.SetString(OUTBOX_URL, value);
+            store(OUTBOX_URL, value);
         }
     }
 
@@ -109,7 +122,7 @@
             return PlayerPrefs.GetString(UPLOADED_IMAGE_URL, "");
         }
         set {
-            PlayerPrefs.SetString(UPLOADED_IMAGE_URL, value);
+            store(UPLOADED_IMAGE_URL, value);
         }
     }   
 }
